On two-row and three-row rulers, the finest row changes scale too abruptly when the user zooms out. Once single seconds, minutes, years or decades stop fitting, cells become five units wide at once; hours jump straight to groups of four. Minutes and hours stay undivided well after there is room to halve them. The ruler then has large empty cells and few ticks, so dates are harder to read off. We want sensible intermediate subdivisions at those zoom levels, with legible labels and headers that still give the date. The single-row ruler should stay as it is.

Both multi-row builders choose a layout by comparing the width of one unit with a multiple of the width of a capital W in the ruler's font. The first test that passes wins. The cut-offs for the finest row are sensible in themselves, but the counts behind them are too far apart. A unit is shown singly down to some width, and the next layout groups five of it, so a cell grows about fivefold at the moment the user zooms out slightly.

Seconds show it clearly. A single second needs more than 2 W. Just below that, control falls to the minute test at 32 W, which passes easily because a minute is then about 120 W, and the finest row becomes five-second cells of nearly 10 W each. The label is one or two digits, so most of the cell is blank. Minutes, years and decades have the same step from one to five. Hours go from one to four.

With a 7-pixel W and a second 10 pixels wide, the numbers are easy to follow. The present test needs more than 14 pixels, so it fails. A minute is 600 pixels, well over 224, and the row gets five-second cells of 50 pixels. With a test for a second wider than 1 W, 10 is more than 7, and the row gets two-second cells of 20 pixels. That is still above the 14 pixels a single second has to exceed for the same "%s" label.

That gives me the rule for the grouped steps: the group must be at least as wide as the single cell had to be. Two seconds at 1 W each span 2 W, and the same holds for two minutes and two years. For decades, a year wider than 0.1 W makes two decades wider than 2 W. In the two-row ruler an hour must exceed 3 W, so the two-hour step starts at 1.5 W. In the three-row ruler the hour cut-off is 2 W, so it starts at 1 W.

The other weakness is in the opposite direction. A minute at or below 16 W, or an hour at or below 10 W, is shown undivided, although half of it would still hold a two-digit label comfortably. A minute of 84 pixels is 12 W with the same font. Today it is one cell under a coarser header; split into two thirty-second cells it gives 42 pixels each, or 6 W. I split minutes down to 8 W in both builders.

The header limits how far halving can go. In the two-row ruler, a thirty-second row labelled only with seconds means little unless the row above names the minute. I therefore keep the header on the minute, but the full date with a four-digit year is too long for 8 W. The short date, a two-digit year and the hour and minute are the right choice there. The single-row ruler probably uses that same combination at a similar width, but I still have to check it in cultures with long time notations.

Hours need the same care. In the two-row ruler I halve an hour only above 7 W, with the short date in the header. In the three-row ruler the date sits on the half-day, and the middle row carries just the hour, so I can go down to 5 W, where thirty minutes span 2.5 W. An hour of 50 pixels shows both cases: it exceeds 49 and 35 pixels, so both rulers now show thirty-minute cells of 25 pixels instead of one cell of 50.

The two-hour step can be checked in the same way. An hour of 14 pixels is 2 W, which passes neither the 3 W test nor the strict 2 W test. The day is about 336 pixels, so the finest row today is four-hour cells of 56 pixels. With the new steps, 14 exceeds both 10.5 and 7, and both rulers show two-hour cells of 28 pixels.

I considered changing the existing cut-offs instead. Raising the point at which larger groups begin does not help, because no layout with a smaller group sits between them. Lowering the single-unit cut-offs would crowd the labels. Computing a count from the available width would be more general, but it could produce groups of three or seven that do not divide their parent unit. Explicit steps match how the builders already work and keep every count a divisor of the unit above it: 2 and 30 within 60, 2 within 12 and 24, and 2 within ten years or ten decades.

Order matters, because size is reused between tests. The new tests for minutes, hours and years must sit before the condition that reassigns size to the next coarser unit; placed after it, they would compare the wrong width. The two-second test sits where size has not yet been given a value, so it measures the second again through GetSizeOf. That costs one more measurement on the way to coarser layouts, which is a fair price for leaving the opening test alone.

For years, the ten-year header in the two-row ruler is at least 10 W wide when a year exceeds 1 W, ample for "yyyy". The three-row ruler gets counts of 20, 10 and 2, each dividing the one above. For decades, the header is a single century, and the three-row ruler keeps its four-century top row. Both use "yy" for the two-decade cells, matching the five-decade cells that follow.

Several comments state ranges that stop being true, such as a minute between 2 W and 16 W getting its own cell, or the list of year counts. They need updating along with the ladder, because they describe where those layouts begin. The three-row remark about the short hour notation also needs rewording, since the two-hour and four-hour rows use it too.

The scale reaches this code through AdjustRows with itself as the only argument, and that stays the same. What a user sees does change: at the affected zoom levels an automatic ruler gets more cells, and in the two-row ruler some headers use a shorter date. Anything that compares rendered rulers at those zooms will need new expectations. I should also confirm that TimeScaleRow aligns a count of two to the start of its parent for every unit used here; counts such as 5 and 15 already suggest that it does.

A test should fix the font and time line, then place the unit width on either side of each new cut-off and check the unit and count of the finest row. The exact boundary deserves its own case, because the comparisons are strict: a second of exactly 1 W must still give five-second cells. Widths above the old single-unit cut-offs should keep single cells, and in both halved cases the header should be checked too, because it is what gives the short labels their meaning.

@@ -378,6 +378,18 @@
                         TimeUnit.Second,
                         "%s"));
                 }
+                else if (GetSizeOf(timeScale, TimeUnit.Second) > widthW)
+                {
+                    // A second between 1 W and 2 W is grouped by two, so a cell still spans more
+                    // than 2 W. Five-second cells would start at almost 10 W here, far wider than
+                    // their two-digit labels need.
+                    rows.Add(new TimeScaleRow(
+                        TimeUnit.Minute,
+                        fullDayMonthNotation + " yyyy, " + hourMinuteNotation));
+                    rows.Add(new TimeScaleRow(
+                        TimeUnit.Second, 2,
+                        "%s"));
+                }
                 else if ((size = GetSizeOf(timeScale, TimeUnit.Minute)) > 32f * widthW)
                 {
                     rows.Add(new TimeScaleRow(
@@ -400,15 +412,38 @@
                         TimeUnit.Second, 15,
                         "%s"));
                 }
+                else if (size > 8f * widthW)
+                {
+                    // A minute between 8 W and 16 W is split into halves of more than 4 W. The
+                    // header stays on the minute, because "%s" alone would not tell which minute
+                    // is meant, and is shortened to the short date and a two-digit year.
+                    rows.Add(new TimeScaleRow(
+                        TimeUnit.Minute,
+                        shortDayMonthNotation + " \\'yy, " + hourMinuteNotation));
+                    rows.Add(new TimeScaleRow(
+                        TimeUnit.Second, 30,
+                        "%s"));
+                }
                 else if (size > 2f * widthW)
                 {
-                    // A minute between 2 W and 16 W gets its own cell, and the header moves up
+                    // A minute between 2 W and 8 W gets its own cell, and the header moves up
                     // from the minute to the hour.
                     rows.Add(new TimeScaleRow(
                         TimeUnit.Hour,
                         fullDayMonthNotation + " yyyy, " + hourNotation));
                     rows.Add(new TimeScaleRow(
                         TimeUnit.Minute,
+                        "%m"));
+                }
+                else if (size > widthW)
+                {
+                    // Here size is still the width of one minute. Between 1 W and 2 W the minutes
+                    // are grouped by two, which keeps each cell wider than 2 W.
+                    rows.Add(new TimeScaleRow(
+                        TimeUnit.Hour,
+                        fullDayMonthNotation + " yyyy, " + hourNotation));
+                    rows.Add(new TimeScaleRow(
+                        TimeUnit.Minute, 2,
                         "%m"));
                 }
                 else if ((size = GetSizeOf(timeScale, TimeUnit.Hour)) > 32f * widthW)
@@ -443,15 +478,38 @@
                         TimeUnit.Minute, 15,
                         "%m"));
                 }
+                else if (size > 7f * widthW)
+                {
+                    // An hour between 7 W and 10 W is split into halves of more than 3.5 W. The
+                    // header stays on the hour and is shortened once more, to the short date.
+                    rows.Add(new TimeScaleRow(
+                        TimeUnit.Hour,
+                        shortDayMonthNotation + " \\'yy, " + hourNotation));
+                    rows.Add(new TimeScaleRow(
+                        TimeUnit.Minute, 30,
+                        "%m"));
+                }
                 else if (size > 3f * widthW)
                 {
-                    // An hour between 3 W and 10 W moves the header to the day, with a full date
+                    // An hour between 3 W and 7 W moves the header to the day, with a full date
                     // and four-digit year, and the lower row shows each hour in hourNotation.
                     rows.Add(new TimeScaleRow(
                         TimeUnit.Day,
                         fullDayMonthNotation + ", yyyy"));
                     rows.Add(new TimeScaleRow(
                         TimeUnit.Hour,
+                        hourNotation));
+                }
+                else if (size > 1.5 * widthW)
+                {
+                    // Here size is still the width of one hour. Between 1.5 W and 3 W two hours
+                    // span more than 3 W, the width a single hour needs for hourNotation.
+                    // Four-hour cells would start at almost 12 W here.
+                    rows.Add(new TimeScaleRow(
+                        TimeUnit.Day,
+                        fullDayMonthNotation + ", yyyy"));
+                    rows.Add(new TimeScaleRow(
+                        TimeUnit.Hour, 2,
                         hourNotation));
                 }
                 else if ((size = GetSizeOf(timeScale, TimeUnit.Day)) > 16f * widthW)
@@ -577,14 +635,26 @@
                 else if (size > 2f * widthW)
                 {
                     // From here on both rows count years. The header count grows from 5 to 10 to
-                    // 25 as a year narrows, while the lower row stays at 1 year and then 5 years
-                    // with two-digit "yy" labels.
+                    // 25 as a year narrows, while the lower row goes from 1 year to 2 years and
+                    // then 5 years with two-digit "yy" labels.
                     rows.Add(new TimeScaleRow(
                         TimeUnit.Year, 5,
                         "yyyy"));
 
                     rows.Add(new TimeScaleRow(
                         TimeUnit.Year,
+                        "yy"));
+                }
+                else if (size > widthW)
+                {
+                    // A year between 1 W and 2 W is grouped by two, so a cell still spans more
+                    // than 2 W. Five-year cells would start at almost 10 W here.
+                    rows.Add(new TimeScaleRow(
+                        TimeUnit.Year, 10,
+                        "yyyy"));
+
+                    rows.Add(new TimeScaleRow(
+                        TimeUnit.Year, 2,
                         "yy"));
                 }
                 else if (size > 0.8 * widthW)
@@ -617,6 +687,17 @@
 
                     rows.Add(new TimeScaleRow(
                         TimeUnit.Decade,
+                        "yy"));
+                }
+                else if (size > 0.1 * widthW)
+                {
+                    // A year between 0.1 W and 0.2 W makes two decades wider than 2 W. Five-decade
+                    // cells would start at almost 10 W here.
+                    rows.Add(new TimeScaleRow(
+                        TimeUnit.Century));
+
+                    rows.Add(new TimeScaleRow(
+                        TimeUnit.Decade, 2,
                         "yy"));
                 }
                 else if (size > 0.04 * widthW)
@@ -695,11 +776,10 @@
                         TimeUnit.Second,
                         "%s"));
                 }
-                else if ((size = GetSizeOf(timeScale, TimeUnit.Minute)) > 32f * widthW)
-                {
-                    // The condition reassigns size to the width of one minute. The layout stays
-                    // hour, minute and second, and the seconds use counts of 5 and then 15 as a
-                    // minute narrows below 32 W and then 16 W.
+                else if (GetSizeOf(timeScale, TimeUnit.Second) > widthW)
+                {
+                    // A second between 1 W and 2 W is grouped by two, so a cell still spans more
+                    // than 2 W.
                     rows.Add(new TimeScaleRow(
                         TimeUnit.Hour,
                         fullDayMonthNotation + " yyyy, " + hourNotation));
@@ -707,6 +787,21 @@
                         TimeUnit.Minute,
                         hourMinuteNotation));
                     rows.Add(new TimeScaleRow(
+                        TimeUnit.Second, 2,
+                        "%s"));
+                }
+                else if ((size = GetSizeOf(timeScale, TimeUnit.Minute)) > 32f * widthW)
+                {
+                    // The condition reassigns size to the width of one minute. The layout stays
+                    // hour, minute and second, and the seconds use a count of 5 while a minute is
+                    // wider than 32 W, then 15 down to 16 W and 30 down to 8 W.
+                    rows.Add(new TimeScaleRow(
+                        TimeUnit.Hour,
+                        fullDayMonthNotation + " yyyy, " + hourNotation));
+                    rows.Add(new TimeScaleRow(
+                        TimeUnit.Minute,
+                        hourMinuteNotation));
+                    rows.Add(new TimeScaleRow(
                         TimeUnit.Second, 5,
                         "%s"));
                 }
@@ -722,9 +817,23 @@
                         TimeUnit.Second, 15,
                         "%s"));
                 }
+                else if (size > 8f * widthW)
+                {
+                    // A minute between 8 W and 16 W is split into halves of more than 4 W. The
+                    // middle row still names the minute, so the date can stay in the hour header.
+                    rows.Add(new TimeScaleRow(
+                        TimeUnit.Hour,
+                        fullDayMonthNotation + " yyyy, " + hourNotation));
+                    rows.Add(new TimeScaleRow(
+                        TimeUnit.Minute,
+                        hourMinuteNotation));
+                    rows.Add(new TimeScaleRow(
+                        TimeUnit.Second, 30,
+                        "%s"));
+                }
                 else if (size > 2f * widthW)
                 {
-                    // Once a minute is no wider than 16 letters, the top row steps down from hour
+                    // Once a minute is no wider than 8 letters, the top row steps down from hour
                     // to half-day. The middle row then carries the hour labels.
                     rows.Add(new TimeScaleRow(
                         TimeUnit.HalfDay,
@@ -736,6 +845,20 @@
                         TimeUnit.Minute,
                         "%m"));
                 }
+                else if (size > widthW)
+                {
+                    // Here size is still the width of one minute. Between 1 W and 2 W the minutes
+                    // are grouped by two, which keeps each cell wider than 2 W.
+                    rows.Add(new TimeScaleRow(
+                        TimeUnit.HalfDay,
+                        fullDayMonthNotation + " yyyy, TTT"));
+                    rows.Add(new TimeScaleRow(
+                        TimeUnit.Hour,
+                        hourNotation));
+                    rows.Add(new TimeScaleRow(
+                        TimeUnit.Minute, 2,
+                        "%m"));
+                }
                 else if ((size = GetSizeOf(timeScale, TimeUnit.Hour)) > 32f * widthW)
                 {
                     // The condition reassigns size to the width of one hour. An hour wider than 32
@@ -776,11 +899,26 @@
                         TimeUnit.Minute, 15,
                         "%m"));
                 }
+                else if (size > 5f * widthW)
+                {
+                    // An hour between 5 W and 10 W is split into halves of more than 2.5 W. The
+                    // middle row holds only the hour, so this can go lower than in the two-row
+                    // builder, where the hour row also carries the date.
+                    rows.Add(new TimeScaleRow(
+                        TimeUnit.HalfDay,
+                        fullDayMonthNotation + " yyyy, TTT"));
+                    rows.Add(new TimeScaleRow(
+                        TimeUnit.Hour,
+                        hourNotation));
+                    rows.Add(new TimeScaleRow(
+                        TimeUnit.Minute, 30,
+                        "%m"));
+                }
                 else if (size > 2f * widthW)
                 {
-                    // An hour between 2 W and 10 W moves the header to the day and the middle row
-                    // to half-days. The finest row labels hours with shortHourNotation. These are
-                    // the only rows that use that fragment.
+                    // An hour between 2 W and 5 W moves the header to the day and the middle row
+                    // to half-days. The finest row labels hours with shortHourNotation, as do the
+                    // two-hour and four-hour rows below.
                     rows.Add(new TimeScaleRow(
                         TimeUnit.Day,
                         fullDayMonthNotation + ", yyyy"));
@@ -789,6 +927,20 @@
                         "TTT"));
                     rows.Add(new TimeScaleRow(
                         TimeUnit.Hour,
+                        shortHourNotation));
+                }
+                else if (size > widthW)
+                {
+                    // Here size is still the width of one hour. Between 1 W and 2 W two hours span
+                    // more than 2 W, the width a single hour needs for shortHourNotation.
+                    rows.Add(new TimeScaleRow(
+                        TimeUnit.Day,
+                        fullDayMonthNotation + ", yyyy"));
+                    rows.Add(new TimeScaleRow(
+                        TimeUnit.HalfDay,
+                        "TTT"));
+                    rows.Add(new TimeScaleRow(
+                        TimeUnit.Hour, 2,
                         shortHourNotation));
                 }
                 else if ((size = GetSizeOf(timeScale, TimeUnit.Day)) > 14f * widthW)
@@ -951,8 +1103,9 @@
                 }
                 else if (size > 2f * widthW)
                 {
-                    // From here the three year counts widen together as a year narrows: 20, 5 and
-                    // 1 above 2 W, then 40, 10 and 5 above 0.8 W, then 100, 25 and 5 above 0.4 W.
+                    // From here all three rows count years, and the counts grow as a year narrows:
+                    // 20, 5 and 1 above 2 W, then 20, 10 and 2 above 1 W, then 40, 10 and 5 above
+                    // 0.8 W, then 100, 25 and 5 above 0.4 W.
                     rows.Add(new TimeScaleRow(
                         TimeUnit.Year, 20,
                         "yyyy"));
@@ -963,6 +1116,22 @@
 
                     rows.Add(new TimeScaleRow(
                         TimeUnit.Year,
+                        "yy"));
+                }
+                else if (size > widthW)
+                {
+                    // The middle row moves to ten years here because two-year cells do not divide
+                    // a five-year one.
+                    rows.Add(new TimeScaleRow(
+                        TimeUnit.Year, 20,
+                        "yyyy"));
+
+                    rows.Add(new TimeScaleRow(
+                        TimeUnit.Year, 10,
+                        "yyyy"));
+
+                    rows.Add(new TimeScaleRow(
+                        TimeUnit.Year, 2,
                         "yy"));
                 }
                 else if (size > 0.8 * widthW)
@@ -1008,9 +1177,23 @@
                         TimeUnit.Decade,
                         "yy"));
                 }
+                else if (size > 0.1 * widthW)
+                {
+                    // A year between 0.1 W and 0.2 W makes two decades wider than 2 W, enough for
+                    // their "yy" labels.
+                    rows.Add(new TimeScaleRow(
+                        TimeUnit.Century, 4));
+
+                    rows.Add(new TimeScaleRow(
+                        TimeUnit.Century));
+
+                    rows.Add(new TimeScaleRow(
+                        TimeUnit.Decade, 2,
+                        "yy"));
+                }
                 else if (size > 0.04 * widthW)
                 {
-                    // A year between 0.04 W and 0.2 W gives a four-century header, a century
+                    // A year between 0.04 W and 0.1 W gives a four-century header, a century
                     // middle row and five-decade cells with "yy" labels.
                     rows.Add(new TimeScaleRow(
                         TimeUnit.Century, 4));
